Conversations never leave the shared conversation registry. When the server sends a conversation "deleted" event, it is ignored. The ended conversation stays registered. Listeners are never told it is over. The next invitation from the same remote party silently revives the old object under a new href.

Handle deleted conversation events so the ended conversation of this account is unregistered. Listeners should first get a "Conversation has ended" system message and then a "removed" conversation notification that carries the direction the conversation was last registered with. A later invitation should start a fresh conversation.

Today the conversation branch of Execute reads the event's `_embedded` payload first. It skips the event entirely when that payload is missing, and it only acts when the type is "updated". A "deleted" conversation event therefore does nothing in either case. Without a payload it hits the `continue`. With a payload it falls past the `updated` check. Nothing in the handler ever removes a key from `_conversation` without adding the entry back. The only `Remove` call sits inside AddConversation, and it exists only to re-key an entry under a new href. The static dictionary is shared by every account and every handler instance, so it only grows for the life of the process.

This causes more than a memory problem. AddConversation looks up an existing entry by account and remote address before it creates anything. Suppose a conversation with a contact ended on the server but is still registered. The next invitation from that contact finds the old LyncConversation, removes it under its old Id, calls SetConversation with the new link, and adds it back. Listeners get an "added" notification for an object they already saw, and they never got any signal that the first conversation ended. A chat window bound to that object cannot tell "ended and restarted" apart from "still going".

The fix is to treat a deleted conversation event as the end of that conversation's registration. The deleted event has to be handled before the payload check, because a deleted event may carry no `_embedded` at all. The conversation must be identified by the event's own link href. I read it as `_event["link"]["href"]` on the JToken rather than through the deserialized link object, because indexing the token is how the file already reaches into events. I guard against a missing href by passing null. The lookup then treats null like any other empty id and returns nothing, in the same way GetConversationById does.

Removal goes into a new private method that works under the same lock on `_conversation` as every other dictionary access. It returns the removed LyncConversation, or null when the id is null or empty, unknown, or registered by a different account. The account check matters because the dictionary is shared. A deleted event arriving on one account's event thread must not unregister something another account added, even if the hrefs were ever equal. AddConversation already matches on `c.Account == _account`, so the removal check follows the same rule.

Listeners need a notification, and the natural one is `RaiseConversation` with a "removed" action, mirroring the "added" one. ConversationArgs takes a direction, but a deleted event carries no invitation to read a direction from. I could hard-code one value, but that would mislabel half the conversations. Instead I keep a second static dictionary, `_directions`, under the same keys and guarded by the same lock. It records the direction each conversation was last added with. Storing the direction on LyncConversation itself would be neater, but that type lives elsewhere, so I keep the bookkeeping in this handler.

To fill `_directions`, AddConversation gains a direction parameter. It is private and has three call sites, all in the messaging invitation branch, so nothing outside the file is affected. The incoming path passes Incoming and the outgoing path passes Outgoing, the same values those paths already put into their ConversationArgs. The failure path has no fixed direction, so a small helper maps the invitation's direction text: "Incoming" becomes Incoming and anything else becomes Outgoing. After the new-or-reused branch, AddConversation writes the direction under the conversation's current Id. A reused conversation therefore takes the direction of the invitation that reused it. The re-keying branch also drops the old key from `_directions`, so both dictionaries stay in step when the href changes.

The failure path only calls AddConversation when GetConversationById finds nothing. A conversation that is already registered keeps its recorded direction there. That seems right, because a declined or failed invitation on a known conversation does not change who started it.

Inside RemoveConversation, if no direction is recorded for the id, the out value stays Incoming. That can only happen for an entry added to the protected `_conversation` by a derived handler without going through AddConversation. I note the fallback in the method's summary so it is not a surprise.

For the order of notifications, I follow the outgoing path, which announces the conversation and then posts a system message. For the end of a conversation, it reads better the other way round. First comes a "Conversation has ended" system message into the conversation, while listeners still treat it as live. Then comes the "removed" notification. Both are raised only when the removal actually happened, so deleted events for unknown or foreign conversations stay silent, as they are today.

A worked example, with illustrative hrefs. Account A receives an incoming invitation from bob whose conversation link is /conversations/1. AddConversation registers it under /conversations/1 with direction Incoming. Later a conversation event arrives with type "deleted", link href /conversations/1 and no `_embedded`. Under the present lines, `_embeded` is null, the loop continues, the entry stays, and listeners hear nothing. When bob invites again with /conversations/2, the old object is re-keyed and announced as "added" a second time. Under the new lines, the deleted event removes /conversations/1 from both dictionaries. Listeners receive "Conversation has ended" as a System message, then a ConversationArgs with action "removed", empty text and Direction.Incoming. Bob's second invitation finds no entry for account A and bob, so CreateLyncConversation builds a new object and it is announced as "added".

A second example is a deleted event that does carry an embedded conversation. Today it passes the null check and matches no type, so it is ignored. With the change it is intercepted before the payload is read and handled exactly like the payload-less case.

After a removal, any later event in the same batch that refers to the conversation finds nothing. Updates for it are dropped, as updates for unknown conversations already are. Incoming message events are looked up through the sender block's href, so they are dropped too. I extend the comment above that lookup to say so, since otherwise it reads as if a message is only ever lost because the href was never registered. I also update the file header, the dictionary's summary and AddConversation's summary, because each now describes a registry that never shrinks or does not mention directions.

Tests should pin down several cases. A deleted event with and without `_embedded` unregisters the entry and raises the system message followed by "removed", with the recorded direction. A deleted event for an unknown id or another account's conversation raises nothing and leaves that other account's entry in place. An invitation after removal produces a different LyncConversation instance than before. A re-keyed conversation reports the direction of its latest invitation when it is later deleted. A failed outgoing invitation that registers a new conversation is removed as Outgoing.

The constructor, EventName and the way EventLoop builds the handler are unchanged, and existing notifications keep their order and texts. The only new behaviour listeners see is the pair of notifications on deleted events and fresh objects for conversations restarted after a deletion.

@@ -4,8 +4,11 @@
  * link rel. Messaging invitations create or reuse conversations and raise conversation, message
  * and invite notifications. Conversation and messaging updates are applied only to conversations
  * already registered, and successful incoming message events raise message notifications.
+ * Deleted conversation events unregister this account's conversation and raise a closing system
+ * message followed by a "removed" conversation notification.
  * Conversations live in one static dictionary keyed by conversation id and shared by all
- * instances, so every dictionary read and write goes through a lock on it.
+ * instances, next to a dictionary of the direction each was registered with, so every read and
+ * write of either goes through a lock on the conversation dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,18 @@
   {
     /// <summary>
     /// Keyed by LyncConversation.Id. AddConversation reuses an entry with the same account and
-    /// remote address instead of adding a second one, so each such pair has one entry.
+    /// remote address instead of adding a second one, so each such pair has one entry. A deleted
+    /// conversation event removes the entry, so a later invitation from the same remote address
+    /// registers a fresh conversation instead of reviving the ended one.
     /// </summary>
     protected static Dictionary<string, LyncConversation> _conversation = new Dictionary<string, LyncConversation>();
+
+    /// <summary>
+    /// Direction each registered conversation was last added with, under the same keys as
+    /// _conversation and guarded by the same lock. It supplies the direction of the "removed"
+    /// notification, since a deleted event carries no invitation to take it from.
+    /// </summary>
+    private static Dictionary<string, Enums.Direction> _directions = new Dictionary<string, Enums.Direction>();
 
     private JToken _token;
 
@@ -107,7 +119,7 @@
 
               sPrevMessage = sMsg;
               // Incoming invitations are keyed by the sender's from uri, not by the to contact.
-              var lyncConversation = AddConversation(conversationInvite, Helper.ClearSipURL(messagingInvitation._embedded.from.uri));
+              var lyncConversation = AddConversation(conversationInvite, Helper.ClearSipURL(messagingInvitation._embedded.from.uri), Enums.Direction.Incoming);
 
               // Listeners first see the conversation announced, then its first message, then the
               // invite itself.
@@ -122,7 +134,7 @@
             {
               var conversation = CreateConversation(messagingInvitation);
 
-              var lyncConversation = AddConversation(conversation, id);
+              var lyncConversation = AddConversation(conversation, id, Enums.Direction.Outgoing);
 
               LyncWorker.RaiseConversation(_account, new ConversationArgs(lyncConversation, "added", string.Empty, Enums.Direction.Outgoing));
               LyncWorker.RaiseMessage(_account, new MessageArgs("Invitation has been sent", lyncConversation, DateTime.Now, MessageType.System));
@@ -150,7 +162,7 @@
               if (lyncConversation == null)
               {
                 var conversation = CreateConversation(messagingInvitation);
-                lyncConversation = AddConversation(conversation, id);
+                lyncConversation = AddConversation(conversation, id, ToDirection(messagingInvitation.direction));
               }
 
               LyncWorker.RaiseMessage(_account, new MessageArgs(reasonMessage, lyncConversation, DateTime.Now, MessageType.System));
@@ -159,10 +171,31 @@
         }
         else if (link.rel == "conversation")
         {
+          // A deleted event ends the conversation. It is identified by the event's own link,
+          // because a deleted event may carry no embedded payload, so it is handled before the
+          // payload check below.
+          if (type == "deleted")
+          {
+            var _href = _event["link"]["href"];
+
+            Enums.Direction direction;
+            var lyncConversation = RemoveConversation(_href != null ? _href.ToString() : null, out direction);
+
+            // Listeners first get a closing system message in the conversation, then the
+            // conversation announced as removed. Nothing is raised when no entry was removed.
+            if (lyncConversation != null)
+            {
+              LyncWorker.RaiseMessage(_account, new MessageArgs("Conversation has ended", lyncConversation, DateTime.Now, MessageType.System));
+              LyncWorker.RaiseConversation(_account, new ConversationArgs(lyncConversation, "removed", string.Empty, direction));
+            }
+
+            continue;
+          }
+
           var _embeded = _event["_embedded"]; ;
 
-          // Conversation events without an embedded payload are skipped; of the rest, only updated
-          // events change state.
+          // Other conversation events without an embedded payload are skipped; of the rest, only
+          // updated events change state.
           if (_embeded == null) continue;
 
           var conversationEmbeded = _embeded.ToObject<ConversationEmbeded>();
@@ -230,7 +263,8 @@
 
             // The lookup uses the href of the whole sender block rather than a link on the
             // message, so the message is raised only when that href is a registered conversation
-            // id.
+            // id. A conversation removed by an earlier deleted event is no longer registered, so
+            // its late messages are dropped.
             var conversation = GetConversationById(_token["href"].ToString());
 
             if (conversation != null)
@@ -258,9 +292,10 @@
     }
     /// <summary>
     /// Returns this account's existing conversation with the same remote address, compared
-    /// case-insensitively, or registers a new one. It returns null only for a null conversation.
-    /// </summary>
-    private LyncConversation AddConversation(JSON.Conversation conversation, string remoteId)
+    /// case-insensitively, or registers a new one. Either way the given direction is recorded as
+    /// the conversation's direction. It returns null only for a null conversation.
+    /// </summary>
+    private LyncConversation AddConversation(JSON.Conversation conversation, string remoteId, Enums.Direction direction)
     {
 
       if (conversation == null)
@@ -284,14 +319,19 @@
 
           // The same remote party now uses a different conversation href. The entry is removed
           // under its old Id and added again after SetConversation, so the key matches whatever Id
-          // it reports after the update.
+          // it reports after the update. Its direction is dropped under the old Id as well and
+          // recorded again under the new one below.
           if (lyncConversation.Id != conversation._links.self.href)
           {
             _conversation.Remove(lyncConversation.Id);
+            _directions.Remove(lyncConversation.Id);
             lyncConversation.SetConversation(conversation);
             _conversation.Add(lyncConversation.Id, lyncConversation);
           }
         }
+
+        // A reused conversation takes the direction of the invitation that reused it.
+        _directions[lyncConversation.Id] = direction;
 
         return lyncConversation;
       }
@@ -341,6 +381,52 @@
     }
 
     /// <summary>
+    /// Unregisters the conversation stored under the given id, but only when it belongs to this
+    /// handler's account, and reports the direction it was last added with, or Incoming when none
+    /// was recorded. Returns null, leaving both dictionaries untouched, for null or empty ids,
+    /// unknown ids and other accounts' entries.
+    /// </summary>
+    private LyncConversation RemoveConversation(string conversationId, out Enums.Direction direction)
+    {
+      direction = Enums.Direction.Incoming;
+
+      if (string.IsNullOrEmpty(conversationId))
+        return null;
+
+      lock (_conversation)
+      {
+        LyncConversation lyncConversation;
+
+        if (!_conversation.TryGetValue(conversationId, out lyncConversation))
+          return null;
+
+        // The dictionary is shared by all accounts, so a deleted event seen by one account never
+        // unregisters a conversation another account added.
+        if (lyncConversation.Account != _account)
+          return null;
+
+        _conversation.Remove(conversationId);
+
+        Enums.Direction storedDirection;
+        if (_directions.TryGetValue(conversationId, out storedDirection))
+          direction = storedDirection;
+
+        _directions.Remove(conversationId);
+
+        return lyncConversation;
+      }
+    }
+
+    /// <summary>
+    /// Maps an invitation's direction text to the enum; anything other than "Incoming" counts as
+    /// outgoing.
+    /// </summary>
+    private static Enums.Direction ToDirection(string direction)
+    {
+      return direction == "Incoming" ? Enums.Direction.Incoming : Enums.Direction.Outgoing;
+    }
+
+    /// <summary>
     /// Follows the same pattern as UpdateConversation, but finds the conversation through the
     /// messaging resource's conversation link.
     /// </summary>
